The music page keeps the music and system module objects it got when it was constructed and never fetches them again. If lmModules starts handing out different module objects later, refreshing the page through UpdateWorkStatus or InitUIFormData still shows the old ones. The result is a mixed display. The permission check already reads the current system module, but the ports, gains, EQ bands and work mode come from the old objects. Radio clicks and EQ options also keep writing into objects nobody else uses. A refresh should always show, and afterwards edit, the modules lmModules currently holds.

Right now the two public fields, musicModule and systemModule, are filled by field initializers from lmModules.GetInstance() exactly once. The constructor then copies musicModule.ModuleIndex into _currModuleIndex. Every later path works on those cached references. InitUIFormData, which UpdateWorkStatus also goes through, calls InitEQs to read EQCount and EQs. UpdateEQOption reads workMode, workSelect and isPass. UpdateEQPanel binds the shared EQPanel to musicModule. UpdateMusic reads musicInputPort and musicInputGain. The radio handler and the EQ option handlers write back into the same cached objects.

CheckPermissions is the one place that behaves differently. It asks lmModules.GetInstance().system on every call, and the field comment says so explicitly. That split only makes sense if the singleton can hold a different system object than the one captured at construction, and in that case the music object can probably change too. Once that happens, a single InitUIFormData produces a page stitched from two sources. The guest lock on panel2 follows the new system module. The port and gain radios, the EQ bands, the pass flag and the Auto/Manual lock all follow the stale ones.

Take a concrete case. At construction the music module A is in Manual with isPass false, and the system module S1 has Port1 and 0dB. Later lmModules holds music module B, in Auto, and system module S2, with Port2, 6dB and user set to lmUser.User. FormMain calls UpdateWorkStatus. Under the present code, UpdateEQOption sees A's Manual and isPass false, so panelEQs.Enabled becomes true even though the live module is in Auto. UpdateMusic checks rdoPort1 and rdoGain0 from S1. CheckPermissions disables panel2 because S2's user is lmUser.User. If the user then switches to Manual, the write lands on A and the live module B stays in Auto. If the form is active, EQPanel is rebound to A as well.

Under the new code, the same UpdateWorkStatus first takes B and S2 from lmModules. panelEQs is disabled because B is Auto. rdoPort2 and rdoGain6 are checked, panel2 is still disabled, and, if the form is active, EQPanel is bound to B. Later clicks write into B and S2.

The fix I want is to re-read the module references at the start of InitUIFormData and nowhere else. InitUIFormData is the documented way to copy module state into the controls, and both FormMain's direct call and UpdateWorkStatus reach it. Fetching there means everything that method reads, binds and enables comes from one consistent pair of objects. Because the handlers use the same fields, everything the user does afterwards goes to those objects too.

I also considered two other approaches. The first is to turn the fields into properties that always call lmModules.GetInstance(). That would make every handler follow a swap immediately, even before the controls were redisplayed. A click could then write into a module whose values the page is not showing yet. It would also change public fields into properties, which is a binary-level change for anything that touches them. The second is to re-fetch inside each handler, which scatters the same lookup over five places for the same partial benefit. A single small private helper, called from the constructor and from InitUIFormData, keeps the fields as they are and keeps one rule: the page edits whatever it last displayed.

The helper also refreshes _currModuleIndex from the newly fetched music module. The constructor currently sets it from musicModule.ModuleIndex, and it should not drift from the module the page is bound to. I route the constructor through the helper instead of keeping its own assignment. The field initializers have already run by then, so in the constructor the helper just assigns the same references again and sets the index exactly as before. I leave CheckPermissions alone. It is public and may be called without a full refresh, and its fresh lookup is already correct. Only the comments that describe the once-only read need correcting: the one on the fields and the file header's description of InitUIFormData.

When lmModules never swaps its objects, the refresh assigns the same references again. Nothing visible changes, and no handler is attached or detached twice, because the helper does not touch events. The EQOption subscription and the radio handlers are tied to the controls, not to the modules, so they need no re-registration. One thing still to check is whether a swapped music module can report a different EQCount than the one the EQParam controls were built for at construction. InitUIFormData calls base.InitEQParams, not the override, so the number of controls stays fixed. That is an existing limitation that also applies to SetWorkSelect, and it is outside this change.

For tests, the existing page test constructs FormMusic with a fresh lmEQPanel. After InitUIFormData, a test should assert that musicModule and systemModule are the same references as lmModules.GetInstance().music and .system. It should also assert that clicking rdoPort2 sets musicInputPort to Port2 on lmModules.GetInstance().system. If the test setup can make lmModules hold a new system module, the test should also confirm that the radios follow that module's port and gain after UpdateWorkStatus.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the music module's EQ bands and EQ options, plus the system module's music
  * input port and gain. The constructor builds the controls, subscribes to EQOption events and
- * attaches the radio handlers; InitUIFormData, also reached through UpdateWorkStatus, then copies
- * module state into the controls. Radio clicks write straight into systemModule. Option events
+ * attaches the radio handlers; InitUIFormData, also reached through UpdateWorkStatus, then fetches
+ * the current modules from lmModules and copies their state into the controls. Radio clicks write
+ * straight into systemModule. Option events
  * write into musicModule and the shared EQPanel. The base class's EQNum, EQs, EQParams and EQPanel
  * hold the state these methods share.
  */
@@ -23,8 +24,10 @@
     public partial class FormMusic : renbeRen.lmUI.lmFormBase
     {
         /// <summary>
-        /// Both modules are read once, when the form is constructed; CheckPermissions, by contrast,
-        /// fetches the system module again on every call.
+        /// The modules the form shows and edits. They are read when the form is constructed and read
+        /// again at the start of every InitUIFormData, so a refresh follows lmModules even when it
+        /// hands out new module objects; CheckPermissions still fetches the system module itself on
+        /// every call.
         /// </summary>
         public lmMusicModule musicModule = lmModules.GetInstance().music;
         public lmSystemModule systemModule = lmModules.GetInstance().system;
@@ -39,7 +42,7 @@
             InitEQOption();
             RegisterRdoChangedHandler();
 
-            this._currModuleIndex = musicModule.ModuleIndex;
+            RefreshModules();
         }
 
         private void FormMusic_Load(object sender, EventArgs e)
@@ -70,6 +73,10 @@
         /// </summary>
         public override void InitUIFormData()
         {
+            // The module objects are fetched again first, so everything below reads, binds and
+            // later writes the modules lmModules holds now rather than the ones from construction.
+            RefreshModules();
+
             // InitEQs must set EQNum and EQs before the base method fills them in; calling
             // base.InitEQParams rather than the override refreshes values without adding a second
             // set of EQParam controls.
@@ -105,6 +112,19 @@
             {
                 this.panel2.Enabled = true;
             }                       
+        }
+
+        /// <summary>
+        /// 重新获取当前的音乐模块和系统模块
+        /// </summary>
+        private void RefreshModules()
+        {
+            // Only the references and the module index are updated here; the controls are filled
+            // by the caller, and the event handlers stay attached because they belong to the
+            // controls, not to the modules.
+            this.musicModule = lmModules.GetInstance().music;
+            this.systemModule = lmModules.GetInstance().system;
+            this._currModuleIndex = this.musicModule.ModuleIndex;
         }
 
         void rdo_CheckedChanged(object sender, EventArgs e)
